The wheel tests only try empty balances and an exact diamond cost, so the limits in between are unchecked. Nothing shows that a diamond spin one short of the ticket cost is refused without charging, that the last single ticket still spins, or that a spin that is paid leaves the shop closed. Tests should pin these down so a wrong comparison or a stray shop opening gets caught.

The wheel has two ways to pay. `spin(1)` uses a ticket from key 11, and `spin(2)` costs `StaticVar.costTicket` diamonds from key 1. When the player is short, the wheel opens the shop instead. `WheelOpensTheShopWhenShortAndDiamondsPay` tries this with nothing at all: no tickets, which opens the item view, and no diamonds, which opens scroll view 6. It then sets exactly `costTicket` diamonds and sees them drop to 0. `TicketSpinPaysItsSlotAfterTheAnimationAndIgnoresTaps` starts with two tickets. So the case of being only just short is never tried. A check written as `>` where `>=` belongs, or the other way round, would still pass every current test, as long as zero and exact both behave. Nothing asserts either that a paid spin leaves the shop alone.

I want a new test that works at the boundaries. It sets `costTicket - 1` diamonds and calls `spin(2)`. The shop should open with scroll view 6 active, and key 1 should still read `costTicket - 1`, so nothing is taken for a refused spin. It then closes the panel, sets key 11 to 1 and calls `spin(1)`. The last ticket must be enough: key 11 goes 1 → 0, the diamonds stay at `costTicket - 1`, and the shop panel stays closed. After `Host.Run(8)` the reward popup shows, as the other wheel tests expect. If the constant were, say, 10, the first half leaves 9 diamonds and view 6 open, and the second half gives keys 11 and 1 the values 0 and 9. The test sets `game.play = false` the way the ticket test does, so boosts won from the slot do not tick down during the run. The diamond and ticket checks also come before `Host.Run`, because slot 0 pays 20 into key 1.

I also want the ticket test to say that its paid spin keeps the shop closed. That test already checks the key counts right after the three taps, and one more assertion there costs nothing. It covers the case of two tickets and a turning wheel, while the new test covers a single ticket on an idle wheel.

I keep these as a separate fact and do not stretch `WheelOpensTheShopWhenShortAndDiamondsPay`. That test leaves the shop open and the diamond balance at 0 before it spins. If I added more spins there, each result would depend on what the earlier steps left behind. A fresh `TestGame.start()` gives clean keys. I close the panel with `ui.shopPanel.SetActive(false)`, the same way the first test does, so that "stays closed" actually means something after the refused diamond spin.

This relies on the shop panel being inactive after `start()`. That is probably so, because the first test only asserts it active after opening the shop. It also relies on `costTicket` being an int, which fits how it is passed to `setDiamond` and compared with `key(1)`. No existing check is dropped or loosened.

@@ -120,6 +120,8 @@
         // The second ticket spin and the diamond spin, tapped while the wheel is turning, are
         // ignored: one ticket is used (2 → 1) and the diamonds stay at 50.
         Assert.Equal(new[] { 1, 50 }, new[] { key(11), key(1) });
+        // A spin that is paid for leaves the shop closed.
+        Assert.False(ui.shopPanel.activeSelf);
         Host.Run(8);
         Assert.True(wheel.spinReward.activeSelf);
         // Exactly one slot icon is shown, and only that slot's key grows by its amount.
@@ -155,6 +157,28 @@
     }
 
     [Fact]
+    public void WheelSpinsOnTheLastTicketAndRefusesOneDiamondShort()
+    {
+        TestGame.start();
+        game.play = false;   // boosts won hold still
+        SaveGame.instance.setDiamond(StaticVar.costTicket - 1);
+        wheel.spin(2);
+        // One diamond short of costTicket, spin(2) opens scroll view 6 and charges nothing.
+        Assert.True(ui.shopPanel.activeSelf);
+        Assert.True(at(page, 6).gameObject.activeSelf);
+        Assert.Equal(StaticVar.costTicket - 1, key(1));
+        ui.shopPanel.SetActive(false);
+        setKey(11, 1);
+        wheel.spin(1);
+        // The last ticket is enough: it is used (1 → 0), the diamonds stay and the shop stays
+        // closed.
+        Assert.Equal(new[] { 0, StaticVar.costTicket - 1 }, new[] { key(11), key(1) });
+        Assert.False(ui.shopPanel.activeSelf);
+        Host.Run(8);
+        Assert.True(wheel.spinReward.activeSelf);
+    }
+
+    [Fact]
     public void BoostTimersCountDownWhilePlayingShowAndApply()
     {
         TestGame.start();
